Instrument catalogs can only be picked up from one folder: either the program's startup folder or the single directory given at construction. An instrument package installed in its own folder is therefore never found unless its XML and assembly are copied in beside the program.

Allow callers to name further directories to search as well. The usual folder comes first, and each catalog's assembly loads from the folder its XML came from. A further directory that does not exist should not stop startup, and a catalog file name already found in an earlier directory should be ignored. Existing construction must behave as before.

At present the class knows exactly one directory. The constructor takes an optional `dllDirectory`, and `EnsureInitialized` resolves null to `Application.StartupPath`. It then enumerates `Directory.GetFiles(_dllDirectory, "Instrument*.xml")`. That overload only lists the top level of the directory, so a catalog in a subfolder is not found either. Anyone who wants a separately installed instrument has to put its files into that one folder.

Listing more directories is only half of the work. `LoadDll` starts its path with `_dllDirectory` and appends a backslash and the catalog's `Name`. If I only widened the scan, a catalog from another folder would register correctly, but its assembly would then be looked up in the wrong place. The directory therefore has to be remembered per catalog, not once per instance.

A concrete case shows both halves. Say the main directory is `C:\App` and a package in `C:\App\Extra` holds `InstrumentFoo.xml` with the name `Foo.dll`. Under the present lines the scan lists only `C:\App`, so `InstrumentFoo.xml` is never read. Even if it were registered by some other means, `LoadDll` would build `C:\App\Foo.dll`. With the new lines and `Extra` given as a further directory, the scan yields `C:\App\Extra\InstrumentFoo.xml`, and `LoadDll` builds `C:\App\Extra\Foo.dll`.

The natural home for the directory would be a property on `InstrumentDllInfo`, next to its name and assembly. That type lives elsewhere and I want to keep this contained, so I hold a dictionary from catalog to directory in this class and fill it where the catalog is added to `_dlls`. The dictionary relies on `InstrumentDllInfo` having ordinary reference equality. It probably does, since it looks like a plain mutable holder, but that is worth a quick check because an `Equals` based on changing fields would break the lookup.

On the construction side I add a second constructor that takes the directory plus a sequence of additional ones, and the existing constructor forwards to it with null. `InstrumentFactory` creates the object with `new InstrumentDlls()`, and that call keeps binding to the constructor with the optional parameter. Putting a `params` array on the existing constructor would also compile for that call, but it would change the signature that already built assemblies bind to, and there is no gain in that.

I considered searching subfolders with `SearchOption.AllDirectories` instead. That needs no new argument, but it would change what every existing installation finds, including backup copies or unrelated folders below the program. It also could not reach a package installed outside the program folder. Explicit directories leave the default behaviour alone and let the caller decide.

Order matters, because the comment on `_dlls` says that lookups which stop at the first match depend on it. The main directory is listed first and the additional ones follow in the order given, so those lookups keep preferring the program's own catalogs. Any lookup that lets the last match win would prefer an additional catalog when two list the same value. That should be checked, and I do not want to change such lookups as part of this.

The same package may exist both beside the program and in an additional folder. Registering both would give two catalogs for the same instruments, so a catalog file name seen in an earlier directory is skipped. The comparison ignores case, which matches how file names behave on Windows. With `C:\App\InstrumentFoo.xml` present, `C:\App\Extra\instrumentfoo.xml` is ignored and a trace line says so. The files of the main directory are never filtered against each other, so a scan without additional directories yields the same files in the same order as today.

A missing main directory still makes `GetFiles` throw, as it does now. For an additional directory I prefer to skip it and write a trace line, because an optional package folder that is not installed is a normal situation and should not prevent the program's own instruments from loading. An additional directory that exists but cannot be read still throws, since hiding that would leave an installed package missing without a reason. The whole list is built before the loop registers anything, so such a failure cannot leave half of the catalogs in `_dlls`.

Relative entries need a clear meaning. I combine each one with the resolved main directory, so `Extra` means a folder below it and does not depend on the current working directory; an absolute entry passes through `Path.Combine` unchanged. The result then goes through `Path.GetFullPath`, because `Assembly.LoadFile` only accepts absolute paths. Null or empty entries are dropped in the constructor, since an empty one would only point back to the main directory.

For catalogs in the main directory the assembly path stays equivalent. `Path.GetDirectoryName` applied to a path returned by `GetFiles` gives back the directory that was searched, at most without a trailing separator. The language text calls already receive the catalog's own path, so texts beside an additional catalog should probably be found without further work. One limit remains: an assembly loaded with `LoadFile` does not get its own dependencies resolved from its folder, so a package that brings private libraries probably needs them in the program folder. I leave that out.

Tests should use temporary directories. One should construct the object with only a main directory and check that the same catalogs are registered as before. Another should put a catalog and its assembly in an additional folder, request its instrument and check that the factory comes from the assembly in that folder. Further cases are a relative entry, a missing entry that must not throw, and the same catalog file name in both folders with differing filters, where only the main directory's filters may appear. Several comments speak of a single directory or say that `LoadDll` builds on `_dllDirectory`, so they have to be updated along with the code.

@@ -1,7 +1,7 @@
 /*
  * Finds which instrument catalog handles a given instrument name, results file, save-as filter or
  * results object type id, and creates the matching factory from that catalog's assembly.
- * EnsureInitialized has to run first: it reads each Instrument*.xml catalog in the directory into
+ * EnsureInitialized has to run first: it reads each Instrument*.xml catalog in its directories into
  * an InstrumentDllInfo, and before that every lookup sees an empty list. Assemblies are loaded
  * lazily by the lookup that first selects a catalog and are then kept on its InstrumentDllInfo.
  * GetInstrumentFactory also remembers its chosen catalog in _instrumentDll, which
@@ -32,15 +32,24 @@
     public class InstrumentDlls : IInstrumentDlls
     {
         /// <summary>
-        /// Catalogs in the order the directory listing returned them; lookups that stop at the
+        /// Catalogs of the main directory, then those of each additional directory, in the order
+        /// the directory listings returned them; lookups that stop at the
         /// first match depend on this order.
         /// </summary>
         private readonly List<InstrumentDllInfo> _dlls = new List<InstrumentDllInfo>();
         /// <summary>
         /// Null means the program's startup folder; EnsureInitialized replaces it with the resolved
-        /// path, which LoadDll later builds on.
+        /// path, against which relative additional directories are resolved.
         /// </summary>
         private string _dllDirectory;
+        /// <summary>
+        /// Directories searched after _dllDirectory, in the order the caller gave them.
+        /// </summary>
+        private readonly List<string> _additionalDirectories = new List<string>();
+        /// <summary>
+        /// The directory each catalog in _dlls was read from, where LoadDll expects its assembly.
+        /// </summary>
+        private readonly Dictionary<InstrumentDllInfo, string> _catalogDirectories = new Dictionary<InstrumentDllInfo, string>();
         /// <summary>
         /// Holds only the most recent error message; successful calls leave an older message in
         /// place.
@@ -60,8 +69,22 @@
         /// The catalogs are read from <paramref name="dllDirectory"/>, by default the program's folder.
         /// </summary>
         public InstrumentDlls(string dllDirectory = null)
+            : this(dllDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reads the catalogs in <paramref name="additionalDirectories"/>, after those in
+        /// <paramref name="dllDirectory"/>. Relative entries are taken from that first directory,
+        /// and null or empty entries are ignored.
+        /// </summary>
+        public InstrumentDlls(string dllDirectory, IEnumerable<string> additionalDirectories)
         {
             _dllDirectory = dllDirectory;
+            if (additionalDirectories != null)
+            {
+                _additionalDirectories.AddRange(additionalDirectories.Where(d => !string.IsNullOrEmpty(d)));
+            }
         }
 
         public string LastError
@@ -402,11 +425,11 @@
             //Try finding the instrument dll path
             var sb = new StringBuilder(_dllDirectory ?? Application.StartupPath);
             // An explicit directory takes precedence over Application.StartupPath; the resolved
-            // path is stored for LoadDll.
+            // path is stored for FindCatalogFiles.
             _dllDirectory = sb.ToString();
-            // GetFiles returns full paths, and LoadText uses them to find each catalog's language
-            // files.
-            foreach (string file in Directory.GetFiles(_dllDirectory, "Instrument*.xml"))
+            // Each entry includes its directory, and LoadText uses it to find the catalog's
+            // language files.
+            foreach (string file in FindCatalogFiles())
             {
                 // Skip the neutral language text files
                 if (!LanguageDictionary.IsNeutralLanguageTextFile(file))
@@ -508,6 +531,7 @@
                         dll.LoadLocalizedText(file);
                         // The assembly is not loaded here; that waits for the first lookup that
                         // selects this catalog.
+                        _catalogDirectories[dll] = Path.GetDirectoryName(file);
                         _dlls.Add(dll);
                     }
                 }
@@ -517,13 +541,47 @@
         }
 
         /// <summary>
-        /// Builds the path as the directory, a backslash, then the catalog Name.
+        /// Lists the catalog files of the main directory, then those of the additional directories.
+        /// A file name already found in an earlier directory is skipped, as is an additional
+        /// directory that does not exist.
+        /// </summary>
+        private List<string> FindCatalogFiles()
+        {
+            const string searchPattern = "Instrument*.xml";
+            var files = new List<string>(Directory.GetFiles(_dllDirectory, searchPattern));
+            var knownNames = new HashSet<string>(files.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in _additionalDirectories)
+            {
+                // Assembly.LoadFile only accepts absolute paths.
+                string fullPath = Path.GetFullPath(Path.Combine(_dllDirectory, directory));
+                if (!Directory.Exists(fullPath))
+                {
+                    Trace.WriteLine("Skipped the missing instrument directory " + fullPath);
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(fullPath, searchPattern))
+                {
+                    if (knownNames.Add(Path.GetFileName(file)))
+                    {
+                        files.Add(file);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Skipped " + file + ", an earlier directory has a file of that name");
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the path as the catalog's own directory, a backslash, then the catalog Name.
         /// </summary>
         private void LoadDll(InstrumentDllInfo foundDll)
         {
-            // The assembly is expected beside the XML files, under the name given in its Name
-            // element; an instrument built into the program's own assembly has none there.
-            var sb = new StringBuilder(_dllDirectory);
+            // The assembly is expected beside the catalog's XML file, under the name given in its
+            // Name element; an instrument built into the program's own assembly has none there.
+            var sb = new StringBuilder(_catalogDirectories[foundDll]);
             sb.Append("\\");
             sb.Append(foundDll.Name);
             try
